When a SIP result code in the provisional or success range (100 to 299, for example 180 or 200) is turned into a failure record, the record says CEE_SIP_TRANSPORT_FAILURE for the engine error but SEC_OK for the SIP error. Listeners get a record that calls itself a transport failure and a SIP success at once. Monitor state changes already use CEE_OK to mean success, so these codes should produce CEE_OK with SEC_OK. Every other code should keep its present engine and SIP error. The file's description of the SIP mapping should say the same.

The SIP result constructor sets `Cause` to `CEE_SIP_TRANSPORT_FAILURE` before it looks at the code at all. It then sorts the code into SIP error families. Values below 100 or from 600 up become `SEC_GENERAL_FAILURE`, 5xx becomes `SEC_INTERNAL_ERROR`, 4xx goes through the switch, and 3xx becomes `SEC_REDIRECTION`. A final branch gives `SEC_OK` to anything from 100 to 299. Nothing in that last branch touches `Cause`, so a 200 yields a record with `CEE_SIP_TRANSPORT_FAILURE` and `SEC_OK`. The comment above the assignment even states this outright, which means the code does exactly what the comment says. The behaviour is still wrong: the two halves of one record contradict each other.

The record is the same type that monitor state changes use with `CEE_OK` to report a successful start. The monitor controller fires either a record built from a SIP result code or one built from `CEE_OK` on the same event. A listener that checks `Cause` against `CEE_OK` should see the same answer whether success arrived as an engine error or as a 2xx SIP code. Today it sees a transport failure instead. The conference code also builds records from SIP result codes, and any success code that reaches those paths would be misreported the same way.

One fix would be to add `this.Cause = ConferenceEngineError.CEE_OK;` inside the existing tail branch. That works, but it keeps the pattern of assigning a failure first and overwriting it later, and it leaves the surrounding comments half true. I prefer to handle the success range first, with an early return like every other branch in this constructor already uses. It sets `CEE_OK` and `SEC_OK` together, and only after that is `CEE_SIP_TRANSPORT_FAILURE` assigned for everything else. The old tail branch then has no work left and goes away. The 3xx branch becomes the last one, so its `return` is no longer needed either.

Moving the success check ahead of the range check is safe because 100 to 299 lies entirely inside the range that check lets through. Out-of-range values still fail the success test and fall into `SEC_GENERAL_FAILURE`, with the same engine error as before. The comment on the range check says the later branches see 100 to 599; after this change they see only 300 to 599, so that comment has to change too. The file header describes the SIP constructor only as sorting codes into SIP error families. It should also say that provisional and success codes give `CEE_OK` and everything else gives `CEE_SIP_TRANSPORT_FAILURE`. The header's claim that only the SIP constructor can set a SIP error other than `SEC_OK` stays true.

Take 200 as an example. Today it gives `Cause = CEE_SIP_TRANSPORT_FAILURE` and `SipError = SEC_OK`; afterwards it gives `Cause = CEE_OK` and `SipError = SEC_OK`. The same holds for 180. A 486 (`CLIERR_BUSY_HERE`) still skips the success check and passes the range check. It lands in the 4xx switch with `CEE_SIP_TRANSPORT_FAILURE` and `SEC_BUSY_HERE`, exactly as now. A 700 still ends with `CEE_SIP_TRANSPORT_FAILURE` and `SEC_GENERAL_FAILURE`.

The boundaries need care. 99 is below the success range and below 100, so it stays a general failure. 100 is the first success value. 299 is still success, and 300 moves on to the redirection branch as before. The comparisons `100 <= x && x < 300` carry over unchanged from the old tail branch, so the success range itself does not move.

Callers that pass a success code to the SIP constructor will now see `CEE_OK` where they saw `CEE_SIP_TRANSPORT_FAILURE`. That difference is the point of the change. The EventCause constructor and the engine-error constructor are untouched, and so is `correlatorData`, which is still stored before any branch runs. Callers that pass failure codes get identical records.

A test should build records from 100, 180, 200 and 299 and expect `CEE_OK` with `SEC_OK`. It should also build them from 99, 300, 302, 400, 486, 499, 503, 599, 600 and 700 and expect `CEE_SIP_TRANSPORT_FAILURE` with each one's current SIP error. That pins both edges of the success range and shows no failure code changed its family.

@@ -1,8 +1,10 @@
 /*
  * Builds the failure record handed to listeners: a conference engine error, a SIP error and
- * correlator data. One constructor sorts a SIP result code into SIP error families. Another maps a
- * CSTA event cause onto engine errors, and the third takes an engine error directly. Only the SIP
- * constructor can set a SIP error other than SEC_OK; the other two always set SEC_OK.
+ * correlator data. One constructor sorts a SIP result code into SIP error families; it reports
+ * provisional and success codes as CEE_OK and every other code as CEE_SIP_TRANSPORT_FAILURE.
+ * Another maps a CSTA event cause onto engine errors, and the third takes an engine error
+ * directly. Only the SIP constructor can set a SIP error other than SEC_OK; the other two always
+ * set SEC_OK.
  */
 using CSTALib;
 using ConferenceEngine.Internals.MEControllers;
@@ -13,13 +15,21 @@
     {
         internal FailedCause(CSTASessionController.SipResultCode sipResultCode, ICorrelatorData correlatorData)
         {
-            // Every SIP result is reported under CEE_SIP_TRANSPORT_FAILURE, even when the code
-            // falls in the success range and SipError ends as SEC_OK.
+            this.correlatorData = correlatorData;
+            // Provisional and success codes, such as 180 or 200, are no failure at all: they
+            // report CEE_OK together with SEC_OK, matching a record built from CEE_OK.
+            if (100 <= (int)sipResultCode && (int)sipResultCode < 300)
+            {
+                this.Cause = ConferenceEngineError.CEE_OK;
+                this.SipError = SIPErrorCode.SEC_OK;
+                return;
+            }
+            // Every other SIP result, including values outside the SIP range, is reported under
+            // CEE_SIP_TRANSPORT_FAILURE.
             this.Cause = ConferenceEngineError.CEE_SIP_TRANSPORT_FAILURE;
-            this.correlatorData = correlatorData;
-            // This check runs first, so out-of-range values such as 42 or 700 become
-            // SEC_GENERAL_FAILURE. The later branches then only see 100 to 599, and each of those
-            // values lands in exactly one branch.
+            // Out-of-range values such as 42 or 700 become SEC_GENERAL_FAILURE. The later
+            // branches then only see 300 to 599, and each of those values lands in exactly one
+            // branch.
             if ((int)sipResultCode < 100
             || 600 <= (int)sipResultCode)
             {
@@ -72,12 +82,6 @@
             if (300 <= (int)sipResultCode && (int)sipResultCode < 400)
             {
                 this.SipError = SIPErrorCode.SEC_REDIRECTION;
-                return;
-            }
-            // Provisional and success codes, such as 180 or 200, report SEC_OK.
-            if (100 <= (int)sipResultCode && (int)sipResultCode < 300)
-            {
-                this.SipError = SIPErrorCode.SEC_OK;
             }
         }
 
